The example only ever exercises the North zone. The South restriction item, with its own terminal, its minimum sum of 300 and a working window whose end (02:00) comes before its start (09:00), is built but never reached. No request asks for a house outside both ranges, and geocoding is shown only for North. The output also prints results without saying which freshly generated id belongs to which terminal. I want South and out-of-range cases covered, both terminal ids printed up front, and a way to run only selected checks from the command line.

Right now the program registers one address with the in-process server and runs five checks. All of them use "Moscow, Lenina, 12", which gives House "12" and falls in North's range of 1 to 50, the registered Tverskaya address, which geocodes into North, or the unregistered "Moscow, Nowhere, 1". The South zone, houses 51 to 200, is declared in CreateRestrictions, and so is its RestrictionItem with SouthTerminal, Priority 2, From 9 * 60, To 2 * 60, MinSum 300 and 50 minutes. No request ever lands there. The doc comment even calls out that South's To is smaller than its From, but nothing checks what that means.

That is the most interesting part of the setup. A window from 09:00 to 02:00 can only make sense as crossing midnight. An example meant to show how restrictions are evaluated should put orders on both sides of midnight and one past the end. So I want three South timing checks on the manual set, all on house 120 with a sum of 900. The first is at monday.AddHours(23.5), Monday 23:30, which is after From and before midnight. The second is at monday.AddHours(25), which is 01:00 on Tuesday and before the 02:00 To. The third is at monday.AddHours(27), Tuesday 03:00, which is after To and before the next From. The DateTime arithmetic rolls over into the next day on its own, so no extra date has to be built. WeekMap is 127 on both items, which probably enables every day, so the change of weekday should not affect the result.

Two more manual checks round out the zone logic. One is South at 13:00 with a sum of 200, which is below South's MinSum of 300 but would be enough nowhere, since North's minimum is 500. The other is "Moscow, Lenina, 250" at 13:00. House 250 is above North's MaxNumber of 50 and above South's MaxNumber of 200, so it should match no zone at all. Without this last case the example never shows what the service says when an address belongs to no zone.

For the map mode I register a second address, "Moscow, Tverskaya, 30", with SouthTerminal and zone "South". I call ServiceClientFactory.AddAddress exactly as the existing North registration does, with the same argument shapes. I keep the 40 in the same position, since I only know that it is passed there and not what the server does with it beyond that. A sixth-position "South" should make the geocoding path resolve into the South zone. A new map check "Map zone South through geocoding" at 13:00 with 900 then mirrors the existing North one. The existing unknown-address check still uses "Moscow, Nowhere, 1", which stays unregistered, so its comment stays true.

Now the readability problem. Department, NorthTerminal and SouthTerminal are Guid.NewGuid() at each run. Whatever ToShortLogString prints about a chosen terminal is probably just an id, and a reader cannot tell North from South without knowing the two values. So Main prints both terminal ids, followed by a blank line, before running any check. This is cheap and needs nothing beyond Console.WriteLine and the Guid's own string form, which the static fields already give.

With the check count going from five to eleven, the output gets long. When someone is studying one behaviour, such as the overnight window, they want to run just those checks. I let Main take args. Any words given there keep only the checks whose titles contain one of them, compared with StringComparison.OrdinalIgnoreCase. With no args every check runs as today. For example, running with "south" keeps the four manual South checks and "Map zone South through geocoding". Running with "23:30" keeps the existing North after-hours check and the new South 23:30 one.

I considered rewriting the calls as a table of scenario records looped over in Main. That would mean introducing a new record type and moving every existing call into it, and it gains little. Each Check line already reads like a table row, and the filter is easier to apply at the top of Check, where the title is at hand. I also considered giving Check an expected-outcome parameter and comparing. But the only thing I know about the result is ToShortLogString, so any comparison would have to parse that text, which is fragile. The example stays a printer, and the comments next to each check state what the inputs are meant to exercise.

The filter lives in a private static string[] field set from args at the start of Main. A small ShouldRun helper returns true when the field is null or empty, or when any entry is found in the title. Check returns before building the request when ShouldRun is false, so a filtered-out check never calls CheckIfDeliveryAllowed. The server registrations and InitializeCustom still run unconditionally, since they are cheap and the comment says the checks share that setup.

For edge cases, an argument that matches nothing means no checks print, only the two terminal lines. That is an honest answer to the filter and needs no special message. An empty-string argument would match every title, because IndexOf of an empty string returns 0. That is harmless, since it behaves like no filter. Titles are fixed literals in Main, so Check never sees a null title.

The House derivation in Check keeps working for the new texts. "Moscow, Lenina, 120" gives "120", "Moscow, Lenina, 250" gives "250" and "Moscow, Tverskaya, 30" gives "30". Every request still carries StreetId = LeninaStreet, as the comment there says. For the map checks the street id probably does not matter, because the zone comes from geocoding the raw text. For the manual checks it is what ties the house number to the zone address lists.

Some comments need updating. The file header says it registers one address and sends five orders. It will now say two addresses and orders for both zones, and mention the command-line filter. The line above the first AddAddress call currently speaks of one address going into North. It will name both zones instead. The CreateRestrictions summary already explains the house ranges through house 12. I extend it to say that house 120 sits in South's range and 250 in neither, and that the reversed South window is what the overnight checks lean on. The remaining comments about the North item's hours, the MinSum of 500 and Find's trimmed, case-insensitive match stay accurate as they are.

Two examples make the difference concrete. Today the program prints five titled results and nothing about terminals, and no input ever reaches SouthTerminal. After the change, a run with no arguments first prints "North terminal: " and "South terminal: " followed by the two guids, then the five original checks in their original order and with identical inputs, then the six new ones. The request for "South zone, 01:00 next day" carries DeliveryDate 2026-12-15 01:00, DeliverySum 900 and House "120". That is the case that should show whether the service treats To below From as wrapping past midnight.

Anyone verifying the example should look at four things. The original five outputs must be unchanged. The 23:30 and 01:00 South requests should be treated the same way, while the 03:00 one differs. House 250 should yield no zone. The South geocoding check should land on the same terminal id the program printed as South. A run with a filter argument should show only the matching titles, in their original relative order.

@@ -1,10 +1,13 @@
 /*
- * Builds two restriction sets that differ only in zone mode, registers one address with the
- * in-process server, and sends five courier orders through CommonDeliveryRestrictionService,
- * printing each short result. The static ids tie the pieces together: the department id in every
- * request matches both restriction items, and the north terminal id is also the terminal the
- * server gives the registered address. Each request is built fresh, so the checks share only the
- * server's address list and the service setup made at the start of Main.
+ * Builds two restriction sets that differ only in zone mode, registers two addresses with the
+ * in-process server, and sends courier orders for both zones through
+ * CommonDeliveryRestrictionService, printing each short result. The static ids tie the pieces
+ * together: the department id in every request matches both restriction items, and the north and
+ * south terminal ids are also the terminals the server gives the registered addresses. Both
+ * terminal ids are printed first so results can be matched to them. Each request is built fresh,
+ * so the checks share only the server's address list and the service setup made at the start of
+ * Main. Words passed on the command line run only the checks whose titles contain one of them,
+ * ignoring case; with no words every check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,23 @@
         private static readonly Guid SouthTerminal = Guid.NewGuid();
         private static readonly Guid LeninaStreet = Guid.NewGuid();
 
-        private static void Main()
-        {
-            // The stand-in server geocodes this one address into the North zone.
+        /// <summary>
+        /// Title filters taken from the command line; null or empty runs every check.
+        /// </summary>
+        private static string[] filters;
+
+        private static void Main(string[] args)
+        {
+            filters = args;
+            // The in-process server geocodes the first address into the North zone and the second
+            // into the South zone.
             ServiceClientFactory.AddAddress("Moscow, Tverskaya, 7", 55.7652m, 37.6041m, NorthTerminal, 40, "North");
+            ServiceClientFactory.AddAddress("Moscow, Tverskaya, 30", 55.7700m, 37.5960m, SouthTerminal, 40, "South");
             CommonDeliveryRestrictionService.InitializeCustom(() => true);
+
+            Console.WriteLine("North terminal: " + NorthTerminal);
+            Console.WriteLine("South terminal: " + SouthTerminal);
+            Console.WriteLine();
 
             var manual = CreateRestrictions(DeliveryRestrictionsMode.MANUALLY_DEFINED);
             var map = CreateRestrictions(DeliveryRestrictionsMode.FROM_MAP);
@@ -54,10 +69,29 @@
             // This text was never registered, so Find returns null and the geocoding call answers
             // with addressNotFoundError set and no zones.
             Check("Map zone, unknown address", map, "Moscow, Nowhere, 1", monday.AddHours(13), 900);
+
+            // House 120 lies in South's range of 51 to 200. South's window starts at 09:00 and its
+            // To is 02:00, so these three orders sit before midnight, after midnight and past the end.
+            Check("South zone, 23:30, 900", manual, "Moscow, Lenina, 120", monday.AddHours(23.5), 900);
+            // AddHours(25) is 01:00 on the following Tuesday, before the 02:00 To.
+            Check("South zone, 01:00 next day", manual, "Moscow, Lenina, 120", monday.AddHours(25), 900);
+            // AddHours(27) is 03:00 on Tuesday, after the 02:00 To and before the 09:00 From.
+            Check("South zone, 03:00, after hours", manual, "Moscow, Lenina, 120", monday.AddHours(27), 900);
+            // 200 is below the South item's MinSum of 300.
+            Check("South zone, sum too small", manual, "Moscow, Lenina, 120", monday.AddHours(13), 200);
+            // House 250 is above both MaxNumber values, 50 and 200, so it belongs to no zone.
+            Check("Manual zone, house outside both ranges", manual, "Moscow, Lenina, 250", monday.AddHours(13), 900);
+            // The second registered text geocodes into the South zone.
+            Check("Map zone South through geocoding", map, "Moscow, Tverskaya, 30", monday.AddHours(13), 900);
         }
 
         private static void Check(string title, IDeliveryRestrictions restrictions, string address, DateTime deliveryDate, decimal sum)
         {
+            if (!ShouldRun(title))
+            {
+                return;
+            }
+
             // House is the text after the last space, e.g. a raw text ending in ", 12" gives "12";
             // with no space, LastIndexOf gives -1 and the whole text becomes House. Every request
             // carries the same StreetId, whatever the raw text says.
@@ -76,11 +110,33 @@
         }
 
         /// <summary>
+        /// True when no filters were given or the title contains one of them, ignoring case.
+        /// </summary>
+        private static bool ShouldRun(string title)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var filter in filters)
+            {
+                if (title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both zones lie on the same street and split it by house number, 1 to 50 for North and 51
-        /// to 200 for South, so house 12 is in North's range. Each restriction item ties one zone
-        /// to one terminal with its own hours, minimum sum and duration; the items give 45 and 50
-        /// minutes against the default of 60. The South item's To (2 * 60) is smaller than its From
-        /// (9 * 60).
+        /// to 200 for South, so house 12 is in North's range, house 120 in South's and house 250 in
+        /// neither. Each restriction item ties one zone to one terminal with its own hours, minimum
+        /// sum and duration; the items give 45 and 50 minutes against the default of 60. The South
+        /// item's To (2 * 60) is smaller than its From (9 * 60); the South checks place orders on
+        /// both sides of midnight and after 02:00 to show how that window is read.
         /// </summary>
         private static IDeliveryRestrictions CreateRestrictions(DeliveryRestrictionsMode mode)
         {
